The automatic transfer pass tells its caller nothing about how it went. A failed send or receive is written to the log and then forgotten, so code that runs the pass cannot tell a clean run from one where every port failed, short of reading log text. After a pass, the operation should be able to say how many sends and receives completed, and which ports failed, in which direction and with what message. Each new pass starts from a blank account. One port's failure must still not stop the others, and the existing log lines stay as they are.

Today Exec is a void method whose only act is to call ProcessPorts for the SQLServer port type. For each port that has the matching flag set, that leads to a call to SendFile, to DownloadFile, or to both. When one of those calls throws, the catch block hands a sentence such as "Unable to send files to [" plus the port id and the message to the log service, and the pass moves on. When nothing throws, nothing is noted anywhere in these lines.

The cause of the gap is that the catch blocks are the last place where a failure exists as data. At that point the port id, the direction and the finished message are all to hand, and all three are flattened into one log string. Anyone who wants to show a warning or decide whether to run again has to parse that string back out of the log, which is fragile and depends on where the log goes.

The tempting shortcut is to throw at the end of the pass if anything failed. I reject it because the header comment states that failures are logged instead of being thrown, and whatever runs this operation today probably relies on Exec returning normally. Turning a partly successful pass into an exception would change the result for callers that never asked for it. Keeping the outcome on the instance is purely additive: a caller that ignores it sees the same behaviour as before.

Another route would be to push result items through the context, since the operation already builds its inputs with CreateItem and SetAttr. That would make a pass emit output it does not emit now, and a consumer of the feed could notice. I prefer read-only properties on the operation, because reading them is a deliberate act by the holder of the instance.

So I add two counts, CompletedSends and CompletedReceives, and a list of failures, each carrying the port id, a flag for the direction and the message. Separate counts matter because a port can send well and still fail to receive, and a single total would hide that. A small nested class for the failure keeps the three facts together instead of spreading them over parallel lists that have to be read by index.

The counts go up directly after the Call line inside each try, so they rise only when the call returns. I have to be careful about what that means. The send item carries "*" as its file, so one call may cover many files, or possibly none at all. The number is therefore a count of completed calls, at most one per port and direction, and the property comments say so. Counting files would need knowledge of what SendFile reports, which these lines do not use.

Take a pass over two ports. Port A has both flags set, its send returns and its receive throws with the message "timeout"; port B only sends, and its send returns. Under the present lines the caller gets a normal return from Exec, and the one trace is a log line reading "Unable to get data from [A]: timeout". Under the new lines the same log line is written, and afterwards CompletedSends is 2, CompletedReceives is 0, and Failures holds one entry with PortId "A", Sending false and Message "timeout".

Now take a pass in which no port has either flag set. Today that also ends in a normal return, exactly like the case above from the caller's side. With the change both counts are 0 and Failures is empty, so an idle pass is distinguishable from one that worked and from one that broke.

The order inside the catch blocks deserves thought. I record the failure before calling the log service, not after. If GetService gave back nothing usable or LogError itself threw, that exception would leave the catch block and probably end the whole pass, as it does now. Recording first means the account still contains the transfer failure that led there. The recorded message is the same variable that goes into the log line, so any bracketed error prefix placed in front of it is included too.

Reuse of one instance is the other edge. If a second Exec left the first run's numbers in place, the account would be worse than none, so the reset happens at the top of Exec, ahead of ProcessPorts. That way a pass that throws early, for instance while loading the port list, leaves zeros and not stale success. Failures returns a fresh array on each read, so an array taken after one pass is not emptied when the next pass clears the internal list.

I do not add locking. The account describes the latest pass of one instance, and two passes running at once on the same object would mix their numbers. A caller that overlaps passes should use an instance for each, which matches how this code creates a new SendFile and a new DownloadFile for every call. Whether any host shares a single instance across threads still has to be checked.

A test should pin down the mixed case above, including the direction flag and the fact that port B is still processed after A fails. It should also run Exec twice on one instance, with a failure only in the first run, and check that the second account is clean while the array read earlier keeps its entry. A last case should confirm that the text given to LogError is unchanged for both directions, since people may already search for it.

@@ -2,10 +2,13 @@
  * Runs the automatic transfer pass for ports of type SQLServer. Exec hands the context to
  * ProcessPorts, which loads the port list from the data path. For each port it calls SendFile when
  * autosend is set and DownloadFile when autoreceive is set. Failures are logged through the log
- * service instead of being thrown, so one port's error does not stop the others. Three static
- * helpers wrap certificate export, PFX store export and DataRow lookup.
+ * service instead of being thrown, so one port's error does not stop the others. The instance
+ * also keeps the outcome of its latest pass: how many send and receive calls completed, and which
+ * ports failed in which direction. Three static helpers wrap certificate export, PFX store export
+ * and DataRow lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography.X509Certificates;
 using nsoftware.Sys.Internal.Public;
@@ -19,6 +22,54 @@
 /// </summary>
 public class AutomationService : RSBOperation
 {
+	private readonly List<PortFailure> failures = new List<PortFailure>();
+
+	/// <summary>
+	/// Number of send calls that returned without an exception in the latest pass. This counts
+	/// calls, at most one per port, not files.
+	/// </summary>
+	public int CompletedSends { get; private set; }
+
+	/// <summary>
+	/// Number of receive calls that returned without an exception in the latest pass. This counts
+	/// calls, at most one per port, not files.
+	/// </summary>
+	public int CompletedReceives { get; private set; }
+
+	/// <summary>
+	/// The sends and receives that failed in the latest pass, in the order they happened. Each
+	/// read returns a new array, so a later pass does not alter one that was read before.
+	/// </summary>
+	public PortFailure[] Failures
+	{
+		get { return failures.ToArray(); }
+	}
+
+	/// <summary>
+	/// One failed send or receive of an automatic pass.
+	/// </summary>
+	public sealed class PortFailure
+	{
+		internal PortFailure(string portId, bool sending, string message)
+		{
+			PortId = portId;
+			Sending = sending;
+			Message = message;
+		}
+
+		public string PortId { get; private set; }
+
+		/// <summary>
+		/// True when the send failed, false when the receive failed.
+		/// </summary>
+		public bool Sending { get; private set; }
+
+		/// <summary>
+		/// The error message as it appears in the log line for this failure.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	public virtual string Info()
 	{
 return "<rsb:info desc='Automatically transfer files.'></rsb:info>" ;
@@ -26,6 +77,10 @@
 
 	public virtual void Exec(RSBContext ctx)
 	{
+// Reset first, so a pass that throws early does not leave the previous outcome behind.
+CompletedSends = 0;
+CompletedReceives = 0;
+failures.Clear();
 ProcessPorts(ctx, "SQLServer");
 	}
 
@@ -48,6 +103,7 @@
 					item.SetAttr("isauto", "TRUE");
 					item.SetAttr("file", "*");
 					c.Call(new SendFile(), item);
+					CompletedSends++;
 				}
 				catch (Exception ex)
 				{
@@ -58,6 +114,8 @@
 					{
 						message = ReceiveFile.ConcatStrings<string, string, string, string>("[", ConnectionEventSink2.ComposeErrorText<RSBException>((RSBException)ex, 556, 546), "] ", message, '\u02d9', 765);
 					}
+					// Recorded before logging, so the failure is kept even if the log service throws.
+					failures.Add(new PortFailure(port.GetPortId(), true, message));
 					((RSBLogService)c.GetService("log.service")).LogError(ReceiveFile.ConcatStrings<string, string, string, string>("Unable to send files to [", port.GetPortId(), "]: ", message, '\u0303', 807));
 				}
 			}
@@ -69,6 +127,7 @@
 					item.SetAttr("portId", port.GetPortId());
 					item.SetAttr("isauto", "TRUE");
 					c.Call(new DownloadFile(), item);
+					CompletedReceives++;
 				}
 				catch (Exception ex)
 				{
@@ -77,6 +136,7 @@
 					{
 						message = ReceiveFile.ConcatStrings<string, string, string, string>("[", ConnectionEventSink2.ComposeErrorText<RSBException>((RSBException)ex, 282, 276), "] ", message, '\u020c', 552);
 					}
+					failures.Add(new PortFailure(port.GetPortId(), false, message));
 					((RSBLogService)c.GetService("log.service")).LogError(ReceiveFile.ConcatStrings<string, string, string, string>("Unable to get data from [", port.GetPortId(), "]: ", message, '\u011b', 319));
 				}
 			}
